A scenic spot can be linked to several types and several behaviours, but the detail lookups only ever give back one of each. Because the queries have no ordering, which type or behaviour comes back is not fixed and can change between calls or after database changes. Detail pages therefore show an incomplete and unstable picture of a spot. Callers need to be able to get every linked type and every linked behaviour in a stable order. The existing single-value lookups should keep their current result format, but return a predictable entry.

The per-spot lookups for type and behaviour follow the same shape. Each one opens a connection, runs a join keyed on the stored spot ID, calls `ExecuteReader`, and looks at the first row only with `if (dr.Read())`. `GetSsType` joins `T_SsToType` to `T_SsType` and returns `dr["SsBigTypeName"] + "   " + dr["SsTypeName"]`, or null when nothing matches. `GetSsBe` joins `T_SsToBe` to `T_Behavior` and returns `(string)dr["BeName"]`, or null. The link tables are many-to-many by design, so a spot with two types or two behaviours loses all but one. The doc comment on `GetSsType` already admits this: without ORDER BY, which row comes first is not fixed.

So there are two separate defects. The first is that information is missing: there is no way to get the full set of links. The second is that the results are not deterministic. SQL Server may return the rows in any order, so the same spot can show "Nature   Lake" one time and "Culture   Temple" another, depending on the plan and on the storage.

I want to fix both without breaking anything that relies on the current methods. The sample program prints `GetSsType()` and `GetSsBe()` directly as strings, and a test expects `GetSsBe()` to be "Boating" for its fixture spot. The return types and formats of the singular methods therefore stay exactly as they are. What changes is that their "first row" becomes a defined row.

For determinism I add ORDER BY to both singular queries. I order by the link's foreign key: `st.SsTypeID` for types and `stb.BeID` for behaviours. I prefer ordering by ID over ordering by name for two reasons. It follows the order in which catalogue entries were created, and it does not depend on collation or on names that may be DBNull. The singular method then always reports the lowest-ID link. For a spot with only one link, as the behaviour test appears to use, the result is the same as today.

For completeness I add two list methods, `GetSsTypes` and `GetSsBes`, next to the singular ones. They run the same joins with the same ORDER BY and collect every row in a `while (dr.Read())` loop. This needs `System.Collections.Generic` for `List<string>`, so that import joins the usings. The lists are returned as `string[]`.

I considered returning a DataTable, as `GetSsImage` and `GetSsDescribe` do. The values here, though, are display strings that callers print directly, and the type string is already a computed format rather than a column. A DataTable would push that formatting back onto every caller.

Each list entry uses exactly the same formatting as its singular counterpart. Type entries are the big type name, three spaces, then the type name, built by string concatenation, so a DBNull part still contributes an empty string. This gives a useful invariant: whenever a spot has at least one type, `GetSsType()` equals `GetSsTypes()[0]`, and the same holds for behaviours. A test should pin that invariant down, because it is what ties the two forms together. If someone later changes only one of the two ORDER BY clauses, the invariant breaks visibly.

I also considered rewriting the singular methods to delegate to the list methods and take element 0. That would remove the duplicated SQL. But it would change behaviour in one case. `GetSsBe` casts `(string)dr["BeName"]` and only ever touches the first row, so today a DBNull name on a later link is harmless. A delegating version would read every row and throw `InvalidCastException` on any DBNull name. To leave the singular methods' results and exceptions as they are, I keep them as independent queries and only add the ORDER BY.

The list version of behaviours keeps the cast rather than switching to `ToString`. Silently turning a missing behaviour name into an empty entry would hide a data problem, and the cast stays consistent with `GetSsBe`. Its doc comment states that a DBNull `BeName` in any linked row throws `InvalidCastException`, so callers know the difference from the singular method.

The empty case is a deliberate difference. The singular methods return null when nothing matches, and that must stay. The list methods return an empty array, because "no links" is a normal answer for a collection, and callers can loop over the result without a null check. Both doc comments state this.

A parameterless instance queries with the stored ID, which stays at its default, so it gets an empty array unless a spot with that ID has links. This matches how the other per-spot lookups behave. Connection handling follows the file's pattern: open before the try, read inside it, and close in the finally. The list is built inside the try and returned after the finally, so the connection is closed before the array leaves the method.

Here is a concrete example. A spot is linked to type 7 (big type "Nature", type "Lake") and type 3 (big type "Culture", type "Temple"). Today `GetSsType()` returns either "Nature   Lake" or "Culture   Temple", whichever row the server sends first. With the ordering it always returns "Culture   Temple", and `GetSsTypes()` returns { "Culture   Temple", "Nature   Lake" }.

For behaviours, take a spot linked to BeID 5 "Hiking" and BeID 2 "Boating". `GetSsBe()` currently yields either name. With the ordering it yields "Boating", and `GetSsBes()` yields { "Boating", "Hiking" }. A spot with a single behaviour "Boating" gets "Boating" from `GetSsBe()` both before and after the change, and { "Boating" } from the list.

Several comments need mending along the way. The doc comment on `GetSsType` currently says that which row is read is not fixed, which will no longer be true, so it now names the lowest `SsTypeID` and points to the list method. The `GetSsBe` summary gets the same treatment. The class header lists the per-spot lookups, so it gains a sentence saying that types and behaviours can be read singly or as full lists.

Tests should cover several things: a multi-type spot where the list holds every type in ID order; the first-element invariant for both types and behaviours; an empty array, not null, for a spot with no links; and an unchanged null from the singular methods in that same case.

@@ -1,12 +1,14 @@
 /*
  * Reads scenic spots from the database in two ways. An instance built with a spot ID loads that
  * spot's own fields and serves per-spot lookups: description rows, step name, type, behaviour and
- * images, all keyed by the stored ID. The GetSs* methods read no instance state and return
+ * images, all keyed by the stored ID. Types and behaviours can be read singly (the link with the
+ * lowest ID) or as complete lists in ID order. The GetSs* methods read no instance state and return
  * DataTables of active spots selected by district, province, city or coordinate rectangle, capped
  * at a maximum step level. Each method opens a connection from DBConnection.GetConnection and
  * closes it in a finally block, including the ones that return from inside the try.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 namespace GARTETEC.UserQuery.Biz
@@ -278,13 +280,14 @@
         }
 
         /// <summary>
-        /// Only the first row is read, so a spot linked to several types reports just one of them,
-        /// and without ORDER BY which one is not fixed.
+        /// Only the first row is read, so a spot linked to several types reports just one of them:
+        /// the one with the lowest SsTypeID, which is also the first entry of GetSsTypes. Use
+        /// GetSsTypes to get every linked type.
         /// </summary>
         public string GetSsType()
         { 
             SqlConnection conn = DBConnection.GetConnection();
-            string sql = "SELECT type.SsTypeName,type.SsBigTypeName FROM T_SsToType as st inner join T_SsType as type on st.SsTypeID = type.SsTypeID WHERE st.SsID = @SsID";
+            string sql = "SELECT type.SsTypeName,type.SsBigTypeName FROM T_SsToType as st inner join T_SsType as type on st.SsTypeID = type.SsTypeID WHERE st.SsID = @SsID ORDER BY st.SsTypeID";
             SqlCommand command = new SqlCommand(sql, conn);
             command.Parameters.AddWithValue("@SsID", m_SsID);
             conn.Open();
@@ -310,12 +313,42 @@
         }
 
         /// <summary>
-        /// Only the first linked behaviour is returned, and null when the spot has none.
+        /// Returns every type linked to the stored spot ID, ordered by SsTypeID, each formatted as
+        /// GetSsType formats its single result: big type name, three spaces, type name. Returns an
+        /// empty array rather than null when the spot has no type.
+        /// </summary>
+        public string[] GetSsTypes()
+        {
+            SqlConnection conn = DBConnection.GetConnection();
+            string sql = "SELECT type.SsTypeName,type.SsBigTypeName FROM T_SsToType as st inner join T_SsType as type on st.SsTypeID = type.SsTypeID WHERE st.SsID = @SsID ORDER BY st.SsTypeID";
+            SqlCommand command = new SqlCommand(sql, conn);
+            command.Parameters.AddWithValue("@SsID", m_SsID);
+            conn.Open();
+            List<string> types = new List<string>();
+            try
+            {
+                SqlDataReader dr = command.ExecuteReader();
+                while (dr.Read())
+                {
+                    // Same format as GetSsType, so a DBNull part contributes an empty string.
+                    types.Add(dr["SsBigTypeName"] + "   " + dr["SsTypeName"]);
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return types.ToArray();
+        }
+
+        /// <summary>
+        /// Only the first linked behaviour is returned, the one with the lowest BeID, and null when
+        /// the spot has none. Use GetSsBes to get every linked behaviour.
         /// </summary>
         public string GetSsBe()
         {
             SqlConnection conn = DBConnection.GetConnection();
-            string sql = "SELECT b.BeName FROM T_SsToBe as stb inner join T_Behavior as b on stb.BeID = b.BeID WHERE stb.SsID = @SsID";
+            string sql = "SELECT b.BeName FROM T_SsToBe as stb inner join T_Behavior as b on stb.BeID = b.BeID WHERE stb.SsID = @SsID ORDER BY stb.BeID";
              SqlCommand command = new SqlCommand(sql, conn);
              command.Parameters.AddWithValue("@SsID", m_SsID);
              conn.Open();
@@ -339,6 +372,35 @@
         }
 
         /// <summary>
+        /// Returns the names of every behaviour linked to the stored spot ID, ordered by BeID, so the
+        /// first entry is what GetSsBe returns. Returns an empty array rather than null when the
+        /// spot has none. As in GetSsBe, a DBNull BeName throws InvalidCastException, here for any
+        /// linked row.
+        /// </summary>
+        public string[] GetSsBes()
+        {
+            SqlConnection conn = DBConnection.GetConnection();
+            string sql = "SELECT b.BeName FROM T_SsToBe as stb inner join T_Behavior as b on stb.BeID = b.BeID WHERE stb.SsID = @SsID ORDER BY stb.BeID";
+            SqlCommand command = new SqlCommand(sql, conn);
+            command.Parameters.AddWithValue("@SsID", m_SsID);
+            conn.Open();
+            List<string> behaviours = new List<string>();
+            try
+            {
+                SqlDataReader dr = command.ExecuteReader();
+                while (dr.Read())
+                {
+                    behaviours.Add((string)dr["BeName"]);
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return behaviours.ToArray();
+        }
+
+        /// <summary>
         /// Returns the active images linked to the stored spot ID, as an empty table rather than
         /// null when there are none. The table name "Ss" only names the table inside this method's
         /// own DataSet.
